The fly camera can only be driven with a keyboard and mouse. On a machine where someone is holding a gamepad, nothing responds: you cannot move, look around or change speed. Add gamepad control alongside the existing keys. The left stick should move the camera, with analog speed on a partial tilt. The right stick should look around without holding any button. The triggers should rise and sink, a stick click should boost, and the d-pad should step the speed up and down. Keyboard and mouse behaviour must stay exactly as it is today.

Right now `Update` reads only `Keyboard.current` and `Mouse.current`. Movement is built from digital keys, so each component of `movement` is -1, 0 or 1. Looking happens only while `mouse.rightButton.isPressed`, and speed only changes through the scroll wheel. A connected gamepad is ignored entirely. The class already depends on the Input System, so `Gamepad.current` is available through the same `using` and needs no new import.

The simplest design is to read `Gamepad.current` beside the other two devices and feed the same locals the rest of `Update` already uses: `movement`, `fast` and `wheel`. The one new local is the right-stick vector. I could build an InputActionAsset with bindings instead, but that would replace the whole hand-written device polling style of this file with something much larger. It would also change how every existing key is read. Polling the pad directly keeps the keyboard lines untouched.

Movement: the left stick adds its x to `movement.x` and its y to `movement.z`. `rightTrigger.ReadValue() - leftTrigger.ReadValue()` adds to `movement.y`, so rising and sinking are analog too. The normalisation already in place helps here. It normalises only when `direction.sqrMagnitude > 1f`, so a half-tilted stick keeps a length of 0.5 and moves at half speed. Pressing W while also pushing the stick forward gives a length of 2, which is normalised back to 1, so combining devices never beats full speed. The comment above that check only talks about combined keys, so I will extend it to mention the partial tilt. `fast` becomes `fast |= gamepad.leftStickButton.isPressed`, so either shift key or the stick click boosts.

Looking is where the present structure has to change. Today the whole rotation block is gated by `look`, and pitch is clamped in the same expression that subtracts the mouse delta. The right stick should turn the camera without any button, so the block now runs when `look` is set or the stick is deflected. The mouse part stays inside its own `look` check. A mouse delta is a distance per frame and must not be scaled by time. A stick value is a rate, so it is multiplied by a new `gamepadLookSpeed` (degrees per second) and by `Time.unscaledDeltaTime`, matching how movement already uses unscaled time. Stick up should look up, just as mouse up does. For the mouse, upward motion is a positive `delta.y` that lowers `pitch`, so the stick subtracts `stickLook.y` in the same way. The ±88 clamp now runs once after both contributions, and then the rotation is rebuilt with `Quaternion.Euler(pitch, yaw, 0f)` as before.

Speed stepping: the mouse branch currently clamps its own wheel value to ±3. I move the clamp after the gamepad block so that one frame can change speed by at most three steps whatever the source. `dpad.up.wasPressedThisFrame` adds one step and `dpad.down` removes one. With `wasPressedThisFrame`, holding the d-pad gives one step per press rather than one per frame, and that is the behaviour I want. The comment explaining the clamp moves with it.

Two worked examples. First, with `moveSpeed` at 200 and the left stick at (0, 0.5), the present code does nothing. The new code produces `transform.forward * 0.5`, which is below length 1 and so is not normalised, giving 100 units per second forward. Second, with the right stick fully right and a 0.02 s frame, the new code adds 1 × 120 × 0.02 = 2.4 degrees of yaw with no mouse button held. A single d-pad up press gives `wheel` = 1, and speed goes from 200 × 1.2 = 240. A mouse scroll reading of 480 gives 4 before the clamp and 3 after it, which is the same result as today.

Edge cases: with no gamepad connected, `stickLook` stays zero, `stickTurning` is false and `wheel` is only the mouse value, so keyboard and mouse behaviour is identical to today. Mouse-only look computes `pitch - dy * s` and then clamps, which is the same arithmetic as the old single expression. Stick drift is a concern, because any nonzero reading would keep rewriting the rotation. The default gamepad layout probably applies a stick deadzone processor to both sticks, so a resting stick should read exactly zero, but that is worth checking on real hardware. Rebuilding the rotation from `pitch` and `yaw` each frame is harmless either way.

The header comment describes the input as keyboard and mouse only, so it needs to say that the current gamepad is read as well and list the new look and speed triggers. Callers only add the component or find it by type, and both keep working. The public fields keep their names and defaults. `gamepadLookSpeed` is a new public field with a range attribute matching the style of `lookSensitivity`.

A test should pin down several things using an Input System test fixture with a virtual gamepad. A half-tilted left stick should move at half of `moveSpeed` per unscaled second. Right-stick deflection should rotate without the right mouse button. Pitch should stay within ±88 under a held stick. One d-pad up press should raise `moveSpeed` by exactly a factor of 1.2. Existing keyboard-driven tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Free-flight camera built on the Input System. Each frame it reads the keyboard and mouse, turns
- * the camera while the right button is held and lets the wheel rescale the base speed. It moves
+ * Free-flight camera built on the Input System. Each frame it reads the keyboard, the mouse and the
+ * current gamepad, if any. It turns the camera while the right mouse button is held or while the
+ * right stick is deflected, and lets the wheel or the d-pad rescale the base speed. It moves
  * along the camera's right and forward axes plus world up. Yaw and pitch are kept in fields,
  * seeded from the current rotation on enable.
  */
@@ -16,6 +17,8 @@
         [Min(1f)] public float moveSpeed = 200f;
         [Range(0.01f, 1f)] public float lookSensitivity = 0.12f;
         [Min(1f)] public float fastMultiplier = 8f;
+        // Degrees per second at full right-stick deflection.
+        [Range(10f, 360f)] public float gamepadLookSpeed = 120f;
 
         float yaw;
         float pitch;
@@ -33,12 +36,14 @@
         {
             Vector3 movement = Vector3.zero;
             Vector2 mouseDelta = Vector2.zero;
+            Vector2 stickLook = Vector2.zero;
             bool look = false;
             bool fast = false;
             float wheel = 0f;
 
             Keyboard keyboard = Keyboard.current;
             Mouse mouse = Mouse.current;
+            Gamepad gamepad = Gamepad.current;
             if (keyboard != null)
             {
                 if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed) movement.z += 1f;
@@ -54,15 +59,38 @@
             {
                 look = mouse.rightButton.isPressed;
                 mouseDelta = mouse.delta.ReadValue();
-                // A raw reading of 120 becomes one step, and one frame may change speed by at most
-                // three steps.
-                wheel = Mathf.Clamp(mouse.scroll.ReadValue().y / 120f, -3f, 3f);
+                // A raw reading of 120 becomes one step.
+                wheel = mouse.scroll.ReadValue().y / 120f;
             }
 
-            if (look)
+            if (gamepad != null)
             {
-                yaw += mouseDelta.x * lookSensitivity;
-                pitch = Mathf.Clamp(pitch - mouseDelta.y * lookSensitivity, -88f, 88f);
+                // The left stick is analog, so a partial tilt gives a proportionally slower move.
+                Vector2 stick = gamepad.leftStick.ReadValue();
+                movement.x += stick.x;
+                movement.z += stick.y;
+                movement.y += gamepad.rightTrigger.ReadValue() - gamepad.leftTrigger.ReadValue();
+                fast |= gamepad.leftStickButton.isPressed;
+                stickLook = gamepad.rightStick.ReadValue();
+                if (gamepad.dpad.up.wasPressedThisFrame) wheel += 1f;
+                if (gamepad.dpad.down.wasPressedThisFrame) wheel -= 1f;
+            }
+
+            // One frame may change speed by at most three steps, whatever the source.
+            wheel = Mathf.Clamp(wheel, -3f, 3f);
+
+            bool stickTurning = stickLook.sqrMagnitude > 0f;
+            if (look || stickTurning)
+            {
+                if (look)
+                {
+                    yaw += mouseDelta.x * lookSensitivity;
+                    pitch -= mouseDelta.y * lookSensitivity;
+                }
+                // The stick gives a rate rather than a distance, so it is scaled by frame time.
+                yaw += stickLook.x * gamepadLookSpeed * Time.unscaledDeltaTime;
+                pitch -= stickLook.y * gamepadLookSpeed * Time.unscaledDeltaTime;
+                pitch = Mathf.Clamp(pitch, -88f, 88f);
                 transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
             }
 
@@ -71,7 +99,8 @@
 
             Vector3 direction = transform.right * movement.x + Vector3.up * movement.y + transform.forward * movement.z;
             // Normalizing only above length 1 stops combined input, such as forward plus right at
-            // about 1.41, from moving faster than single-axis input.
+            // about 1.41, from moving faster than single-axis input, while a partly tilted stick
+            // below length 1 keeps its slower pace.
             if (direction.sqrMagnitude > 1f) direction.Normalize();
             // Unscaled time keeps the camera moving even when Time.timeScale is zero.
             transform.position += direction * moveSpeed * (fast ? fastMultiplier : 1f) * Time.unscaledDeltaTime;
